The cone luminaire's narrow top part is an open pipe, so from above you look straight into the body, which no real fitting allows. Close the top with body material, leaving only a small central hole for the supply cable. The luminaire must keep its overall height and outer neck diameter, and the closure must scale with the Width and Height users enter.

The narrow part to which the driver cylinder is fixed is one call to CreateTubeMesh with width/6 for all four radius arguments, 0.01 as both wall arguments and a length of 0.2·height. It starts at 0.78·height and ends at 0.98·height. Nothing is placed on that end, so the tube stays open there. With the emitting disk lower down on the same axis, a viewer above the luminaire probably sees right through to the back of it.

Take Width 0.3 and Height 0.5. The neck radius is 0.05 and the wall 0.01, which leaves a hole of radius 0.04, and the neck runs from 0.39 to 0.49 along Y. After the change the neck runs from 0.39 to 0.48 and a plate fills 0.48 to 0.49. The plate has the same outer radius of 0.05, a wall of 0.045 and a hole of radius 0.005. The outline is the same, but the opening shrinks to a tenth of its neck's radius.

I build the plate from the same tube helper, just with a very thick wall. An Ellipse like the one used for emission would be flatter and simpler, but I would have to check that the body node helper accepts it, whereas a tube mesh already goes through it here. A wall equal to the full radius would close the plate completely, but it would collapse the inner ring of vertices onto the axis, and I don't want to rely on the helper coping with zero-size faces. A small cable entry avoids that and is also what a pendant cone has in reality.

The plate's height has to come from somewhere. Putting it on top of the neck would push the body past 0.98·height and make the luminaire taller than it is now. Sliding it inside an unchanged neck would make the two end faces coincide, which tends to flicker when rendered. So I shorten the neck to 0.18·height and let the plate take the last 0.02·height. Both pieces meet at 0.96·height, end to end. The comment giving the neck's length and end, and the file header's count of body tubes, have to follow.

All plate dimensions are fractions of Width and Height, so its wall stays below its radius for any positive width. The neck's own fixed 0.01 wall is a separate matter: at Width 0.05 it already exceeds the radius of about 0.0083, and I leave that alone. The factory is created without arguments in the program's factory list, and that keeps working. The node list gains one body node, placed before the ring. A test should pin down that extra node, a top that still sits at 0.98·height, and a plate whose lower end coincides with the neck's upper end.

@@ -1,6 +1,8 @@
 /*
- * Builds the scene geometry of a cone-style luminaire: a flat emitting disk plus three body tubes
- * stacked along the Y axis. InitDimensionProperties exposes Width as a diameter, along with Height
+ * Builds the scene geometry of a cone-style luminaire: a flat emitting disk plus four body tubes
+ * stacked along the Y axis. The topmost tube is a thick-walled plate that closes the neck and
+ * leaves only a small cable entry.
+ * InitDimensionProperties exposes Width as a diameter, along with Height
  * and LuminousWidth, and SetLuminaireDimensions fixes both depths at 0. DoCreateLuminaireNode
  * derives every body tube from Width and Height alone.
  */
@@ -83,13 +85,25 @@
             nodes.Add(frontCylinderNode);
 
             //part to which the driver cylinder is fixed
-            frontCylinder = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(ledMountWidth / 6.0, ledMountWidth / 6.0, ledMountWidth / 6.0, ledMountWidth / 6.0, 0.01, 0.01, height * 0.2, 30);
-            // This narrow tube uses width/6 for all four radius arguments. It is 0.2·height long,
-            // starts at 0.78·height and ends at 0.98·height.
+            double neckRadius = ledMountWidth / 6.0;
+            frontCylinder = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(neckRadius, neckRadius, neckRadius, neckRadius, 0.01, 0.01, height * 0.18, 30);
+            // This narrow tube uses width/6 for all four radius arguments. It is 0.18·height long,
+            // starts at 0.78·height and ends at 0.96·height, where the top plate starts.
             frontCylinderNode = Factory.CreateLuminaireBodyNode(luminaire, frontCylinder, layer);
             frontCylinderNode.Transform(MatrixD3.Translation(0, 0, height * 0.78));
             frontCylinderNode.Transform(MatrixD3.RotationFromE3(Vector3.E2));
             nodes.Add(frontCylinderNode);
+
+            // The top plate closes the narrow tube. It is a tube with the same outer radius, but
+            // its wall reaches almost to the axis and leaves only a cable entry of a tenth of that
+            // radius. It is 0.02·height long and ends at 0.98·height.
+            double cableEntryRadius = neckRadius * 0.1;
+            double plateWall = neckRadius - cableEntryRadius;
+            PolygonMesh topPlate = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(neckRadius, neckRadius, neckRadius, neckRadius, plateWall, plateWall, height * 0.02, 30);
+            IGeometryNode<Vector3> topPlateNode = Factory.CreateLuminaireBodyNode(luminaire, topPlate, layer);
+            topPlateNode.Transform(MatrixD3.Translation(0, 0, height * 0.96));
+            topPlateNode.Transform(MatrixD3.RotationFromE3(Vector3.E2));
+            nodes.Add(topPlateNode);
 
             // delta is half the width left around the emission disk. For example, Width 0.1 and
             // LuminousWidth 0.06 give 0.02, and delta goes negative if the disk is wider than the
